The screen size, object tags and light ids in GameDefine are mutable static fields, so every per-frame read goes through a static field load. Those reads include aspect math, tag checks and light-id comparisons. These values never change and should be true compile-time constants.

Right now DISPLAY_WIDTH, DISPLAY_HEIGHT, the three TAG_ strings and the five LIGHT_ ids are declared as plain `public static` fields with initializers. Each use in another class is a load from a static field of GameDefine, and under IL2CPP such an access probably also carries a class-initialization check. Several of these reads sit on paths that likely run often. The camera fit divides DISPLAY_WIDTH by DISPLAY_HEIGHT at runtime. Sun compares its lightId against LIGHT_NORMAL. GameManager.createLightInfo runs a chain of `==` tests against the light ids. Because the fields are mutable, the compiler cannot assume they hold their initial values, so none of this can be folded.

These values are fixed design constants and nothing should ever reassign them, so `const` is the honest declaration. With `const`, the C# compiler writes the value straight into every caller. GameDefine.DISPLAY_WIDTH / GameDefine.DISPLAY_HEIGHT becomes the literal 1.775f, where today it is two field loads and a float division of 1136 by 640. A comparison like `lightId == GameDefine.LIGHT_NORMAL` compares against the interned literal "LightNormal" with no field access at all, and it becomes usable in a `switch` later. `static readonly` would stop writes, but it still leaves a field load and blocks constant folding, so it does not fix the cost. GIRL_POSITION is a Vector3 and cannot be const, so it stays as it is.

For callers, nothing changes at the source level: every read of these names still compiles and yields the same value. The only behaviour given up is assigning to these fields from elsewhere. The known uses only read them, and I still have to check that no other code writes to them. The comments above both groups remain accurate. The display-size comment still says 1136 by 640. The light-id comment still describes the keys that createLightInfo matches and the order load adds them in.

A test should pin down three things: the aspect ratio computed from the two display constants is still 1.775, a Sun with lightId "LightNormal" still takes the LIGHT_NORMAL branch, and createLightInfo still resolves each of the five ids to the same light.

@@ -10,12 +10,12 @@
 	/// <summary>
 	/// These are the display width and height, 1136 by 640.
 	/// </summary>
-	public static float DISPLAY_WIDTH = 1136;
-	public static float DISPLAY_HEIGHT = 640;
+	public const float DISPLAY_WIDTH = 1136;
+	public const float DISPLAY_HEIGHT = 640;
 
-	public static string TAG_ENEMY = "Enemy";
-	public static string TAG_NONE = "None";
-	public static string TAG_GIRL = "Girl";
+	public const string TAG_ENEMY = "Enemy";
+	public const string TAG_NONE = "None";
+	public const string TAG_GIRL = "Girl";
 
 	public static string EVENT_TYPE_ENEMY = "Enemy";
 	public static string EVENT_TYPE_STORY = "Story";
@@ -32,11 +32,11 @@
 	/// These ids are the keys that GameManager.createLightInfo matches to build each light's stats.
 	/// GameManager.load adds them to its list in this order.
 	/// </summary>
-	public static string LIGHT_NORMAL = "LightNormal";
-	public static string LIGHT_CROSS = "LightCross";
-	public static string LIGHT_3WAY = "Light3way";
-	public static string LIGHT_SIGNAL = "LightSignal";
-	public static string LIGHT_FLARE = "LightFlare";
+	public const string LIGHT_NORMAL = "LightNormal";
+	public const string LIGHT_CROSS = "LightCross";
+	public const string LIGHT_3WAY = "Light3way";
+	public const string LIGHT_SIGNAL = "LightSignal";
+	public const string LIGHT_FLARE = "LightFlare";
 
 	/// <summary>
 	/// saveMoney clamps money to the range 0 to MONEY_MAX, and addContinueCnt clamps the continue
